The rule for which areas a linked-asset read covers, either the domain alone or the domain with its nested containers, is written out separately for the important assets, the asset list, the list's count and the asset type counts. The list and the count also each assemble their own filters. Nothing but matching copies keeps these answers consistent, so a change to one can quietly leave a domain page whose numbers disagree with its items. Please have that rule, and the filters shared by list and count, decided once. Callers should get exactly the results they get today.

Four methods answer questions about the assets linked to a domain: GetImportantAssets, GetLinkedAssets, GetLinkedAssetsCount and GetLinkedAssetTypes. Each starts with the same conditional. If nested areas are requested, it awaits GetNestedContainerIds on the nested containers service, and otherwise it uses Enumerable.Empty<int>(). The copies agree today, so no wrong number comes out of them now. The weakness is that their agreement is a coincidence of text that nothing enforces.

The second duplication is sharper. GetLinkedAssets and GetLinkedAssetsCount both construct a GetLinkedAssetsQuery from ObjectType, SubType, the container IDs and SieveModel, and then both call GetForDomain with ContainerId. The comment in the count method admits the dependency: it says the query is built the same way as in the list, so that the count matches the filters. A comment that asks two pieces of code to stay alike is a good sign that they should be one piece.

The cost shows up when somebody changes the rule. Suppose a later requirement adds another filter to the linked-asset query, or alters what counts as a nested area. Four conditionals and two constructor calls have to be found, and missing one raises no error at all. The list would show one set of items and the count would describe another. That kind of mistake is easy to make and hard to notice, because each method still looks right when read alone.

I want a single private step that decides the coverage, which I call ResolveLinkedAssetsScope. It takes the domain ID, the nested-areas choice and the cancellation token, and it returns a small private record, LinkedAssetsScope, holding DomainId and NestedAreaIds. When nested areas are not wanted it returns early with the domain alone and an empty sequence. Otherwise it awaits the nested container lookup and carries the IDs.

I considered returning just the sequence of IDs, which would be shorter. I prefer the record because the domain ID and its nested IDs only make sense together: the linked-assets service takes both on every call from these four methods, and passing IDs resolved for one domain alongside the ID of another would be a plausible slip. With the record, GetImportantAssets and GetLinkedAssetTypes read both values from the same object. It also gives the empty case a name, DomainOnly, where the present code needs a comment to explain what an empty sequence means.

On top of that, BuildLinkedAssetsQuery produces the GetLinkedAssetsQuery for both the list and the count. It resolves the scope from ContainerId and IncludeNestedAreas and passes the same four constructor arguments in the same order as now. Each caller still applies GetForDomain itself. I leave that one call outside because I would first have to check what type GetForDomain hands back before putting it in a method signature. What remains in each caller is one call with one obvious argument, and the parts likely to change, the filters and the areas, are shared.

Another option is to have the count derived from the list. That would be wrong here, because SieveModel carries paging along with filtering and sorting, so the length of a returned page is probably not the total. The service has a separate Count operation, and it should keep being used. Sharing the inputs to both calls is the right level; sharing their results is not.

Take a domain with ID 7 whose nested containers are 12 and 15. With nested areas off, the present conditional gives an empty sequence, and the asset type counts are requested for domain 7 with no extra IDs. Under the new code the scope is DomainId 7 with an empty NestedAreaIds, so the service receives the same two values. The nested containers service is not called in either version, which matters because that lookup is awaited and probably reaches the database.

With nested areas on, the present GetLinkedAssetsCount gets 12 and 15, puts them in the query and scopes it to 7. The new path resolves a scope of 7 with 12 and 15, builds the query with those IDs and the caller's filters, and then applies GetForDomain(7) before counting. GetLinkedAssets goes through the same step, so for the same input the two requests differ only in whether Get or Count is called at the end.

GetImportantAssets needs a little care, since it uses the IDs twice: once for the important assets and once for the counts that are attached to them. It resolves them once today, and it must go on doing so. One scope therefore serves both reads, and sort stays false for the counts there, while GetLinkedAssetTypes keeps sort true and its OrderByObjectType step. The existing behaviour around a repeated SubType, which the comment below the counts describes as throwing, is a separate question. I leave it alone, because softening it would alter what callers see.

I also keep the container IDs exactly as the nested service returns them. It is tempting to copy them into a list or drop duplicates while I am there, but neither is needed for the consistency I am after, and either could change what the linked-assets service receives. The record simply holds the IEnumerable<int>, which is the type the conditional already produces. In GetLinkedAssetTypes I switch to named arguments, using the same parameter names that GetImportantAssets uses for the same service method, so the two calls read alike.

No public signature moves. The class is registered as a scoped IDomainService, so code that consumes the interface compiles and behaves as before. The scope record and both helper methods are private, which keeps the whole arrangement an internal matter. The cancellation token still travels through every step, including the nested lookup. The description at the top of the file also has to change, since it says the linked-asset methods resolve the container IDs themselves; it should instead describe the shared step and the query common to the list and the count.

Tests should pin the observable contract, and they fit naturally with substituted services. For each of the four methods, with nested areas off, the nested containers service should receive no call and the linked-assets service should receive an empty ID sequence. With nested areas on and 12 and 15 returned for domain 7, it should be asked once for domain 7, and those IDs should arrive downstream. For GetImportantAssets, that single lookup should feed both the important assets and the counts.

The test I value most runs GetLinkedAssets and GetLinkedAssetsCount with the same GetAssetsQuery and compares the queries that reach Get and Count: object type, subtype, container IDs and Sieve model should match. How easily that compares depends on what the query type exposes, which still has to be checked. Such a test passes against the present code too, and that is what I want from it, because the aim is to preserve today's results while making it much harder for them to diverge later.

@@ -2,8 +2,9 @@
  * Builds the read models for business and data domains: page and overview DTOs, descriptions,
  * feedback, linked-asset lists and counts, permission checks, and the two-branch menu tree. Domain
  * rows are loaded through the domain query service with a projection per use case, and
- * DomainDTOBuilder then adds the parts each view needs. Linked-asset methods first resolve nested
- * container IDs when nested areas are requested, then pass them to the linked-assets service.
+ * DomainDTOBuilder then adds the parts each view needs. Linked-asset methods that offer nested areas
+ * share one private step that decides which areas are covered (the domain alone, or the domain with
+ * its nested containers), and the asset list and its count also share the building of their query.
  * Permission answers come from the current user's domain permissions in the unit of work, and the
  * custom-field hooks of the base service are supplied here for domains.
  */
@@ -141,19 +142,17 @@
     public async Task<IEnumerable<LinkedAssetsDTO>> GetImportantAssets(int id, bool includeNestedAreas,
         CancellationToken ct = default)
     {
-        // An empty sequence limits the lookup to assets linked straight to the domain. With nested
-        // areas, their container IDs widen both the important-asset lookup and the counts below.
-        var areaIds = includeNestedAreas
-            ? await domainNestedContainersService.GetNestedContainerIds(id, ct)
-            : Enumerable.Empty<int>();
-
-        var importantObjects = await linkedAssetsService.GetImportantsForDomain(domainId: id, nestedAreaIds: areaIds, ct: ct);
+        // One scope serves both reads below, so the important assets and the counts always cover
+        // the same areas.
+        var scope = await ResolveLinkedAssetsScope(id, includeNestedAreas, ct);
+
+        var importantObjects = await linkedAssetsService.GetImportantsForDomain(
+            domainId: scope.DomainId, nestedAreaIds: scope.NestedAreaIds, ct: ct);
 
         // Counts here are left unsorted (sort false) so they line up with the important-asset
         // groups, unlike GetLinkedAssetTypes which sorts them by object type.
-        var objectLinkCounts =
-            await linkedAssetsService.GetAssetTypesWithCountsForDomain(domainId: id, nestedAreaIds: areaIds,
-                sort: false, ct: ct);
+        var objectLinkCounts = await linkedAssetsService.GetAssetTypesWithCountsForDomain(
+            domainId: scope.DomainId, nestedAreaIds: scope.NestedAreaIds, sort: false, ct: ct);
         
         // ToDictionary throws on a repeated SubType, and the indexer below throws
         // KeyNotFoundException if an important-asset group has a subtype missing from the counts.
@@ -193,13 +192,10 @@
     public async Task<CollectionDTO<LinkedAssetDTO>> GetLinkedAssets(GetAssetsQuery query,
         CancellationToken ct = default)
     {
-        var includedContainerIds = query.IncludeNestedAreas
-            ? await domainNestedContainersService.GetNestedContainerIds(query.ContainerId, ct)
-            : Enumerable.Empty<int>();
-
-        // GetForDomain scopes the linked-asset query to ContainerId, and the nested IDs widen it.
-        // The Sieve model carries the caller's filtering, sorting and paging.
-        var serviceQuery = new GetLinkedAssetsQuery(query.ObjectType, query.SubType, includedContainerIds, query.SieveModel).GetForDomain(query.ContainerId);
+        // The filters and nested areas come from the step shared with GetLinkedAssetsCount, and
+        // GetForDomain scopes the query to ContainerId.
+        var assetsQuery = await BuildLinkedAssetsQuery(query, ct);
+        var serviceQuery = assetsQuery.GetForDomain(query.ContainerId);
 
         return new CollectionDTO<LinkedAssetDTO>(
             await linkedAssetsService.Get(serviceQuery, ct)
@@ -208,13 +204,10 @@
     
     public async Task<int> GetLinkedAssetsCount(GetAssetsQuery query, CancellationToken ct = default)
     {
-        var includedContainerIds = query.IncludeNestedAreas
-            ? await domainNestedContainersService.GetNestedContainerIds(query.ContainerId, ct)
-            : Enumerable.Empty<int>();
+        var assetsQuery = await BuildLinkedAssetsQuery(query, ct);
             
-        // Built the same way as in GetLinkedAssets, so the count matches the filters of the listed
-        // items.
-        var serviceQuery = new GetLinkedAssetsQuery(query.ObjectType, query.SubType, includedContainerIds, query.SieveModel).GetForDomain(query.ContainerId);
+        // Scoped to the same domain as in GetLinkedAssets, so the count matches the listed items.
+        var serviceQuery = assetsQuery.GetForDomain(query.ContainerId);
         return await linkedAssetsService.Count(serviceQuery, ct);
     }
 
@@ -222,15 +215,13 @@
         bool includeNestedAreas,
         CancellationToken ct = default)
     {
-        // Same nested-container resolution as the other linked-asset methods, keyed by the domain
-        // id.
-        var includedContainerIds = includeNestedAreas
-            ? await domainNestedContainersService.GetNestedContainerIds(id, ct)
-            : Enumerable.Empty<int>();
+        var scope = await ResolveLinkedAssetsScope(id, includeNestedAreas, ct);
 
         // All linked assets are counted here, sorted by object type.
-        return (await linkedAssetsService.GetAssetTypesWithCountsForDomain(id, includedContainerIds,
-                sort: true, ct))
+        var assetTypes = await linkedAssetsService.GetAssetTypesWithCountsForDomain(
+            domainId: scope.DomainId, nestedAreaIds: scope.NestedAreaIds, sort: true, ct: ct);
+
+        return assetTypes
             .OrderByObjectType()
             .Select(x => new ObjectLinkDTO(x));
     }
@@ -292,6 +283,45 @@
         => (await HasPermission(domain.DomainId, RoleAction.DocumentationEdit)
             ? await feedbackWidgetDataService.GetForObject(objectClass, domain.DomainId, ct)
             : null);
+
+    /// <summary>
+    /// The areas a linked-asset read covers: one domain and the nested containers that widen it. An
+    /// empty NestedAreaIds limits the read to assets linked straight to the domain.
+    /// </summary>
+    private sealed record LinkedAssetsScope(int DomainId, IEnumerable<int> NestedAreaIds)
+    {
+        public static LinkedAssetsScope DomainOnly(int domainId)
+            => new(domainId, Enumerable.Empty<int>());
+    }
+
+    /// <summary>
+    /// Decides which areas a linked-asset read covers. The important assets, the asset list, its
+    /// count and the asset type counts all go through here, so they follow one rule.
+    /// </summary>
+    private async Task<LinkedAssetsScope> ResolveLinkedAssetsScope(int domainId, bool includeNestedAreas,
+        CancellationToken ct)
+    {
+        // Nested containers are looked up only when the caller asks for them.
+        if (!includeNestedAreas)
+        {
+            return LinkedAssetsScope.DomainOnly(domainId);
+        }
+
+        var nestedContainerIds = await domainNestedContainersService.GetNestedContainerIds(domainId, ct);
+        return new LinkedAssetsScope(domainId, nestedContainerIds);
+    }
+
+    /// <summary>
+    /// Builds the query behind both the asset list and its count. The Sieve model carries the
+    /// caller's filtering, sorting and paging. Callers still scope the result with GetForDomain.
+    /// </summary>
+    private async Task<GetLinkedAssetsQuery> BuildLinkedAssetsQuery(GetAssetsQuery query,
+        CancellationToken ct)
+    {
+        var scope = await ResolveLinkedAssetsScope(query.ContainerId, query.IncludeNestedAreas, ct);
+
+        return new GetLinkedAssetsQuery(query.ObjectType, query.SubType, scope.NestedAreaIds, query.SieveModel);
+    }
 
     public async Task<RoleAction[]> GetUserRoleActions(int id)
     {
